Opening the adapter's channel spells the same few rules out again at each command. The error answer is a raw control character written in several places, the check that turns it into an exception exists twice, and the choice between listen-only and normal opening is made afresh for the command, the silence message and the refusal message. A later correction to one copy can easily miss another. State each rule once, so the opening sequence reads as a plain series of steps. Commands, waiting times, exception types and message texts must all stay exactly as they are.

The opening sequence has two kinds of bad outcome at each command: the adapter answers with the bell, or it answers nothing. Today Open handles both by hand. It sends the rate with a 500 ms limit, compares the reply with "\u0007", throws if they match, and then treats a null reply as the sign of a mute adapter. When the adapter is not mute, it sends the open command with the same 500 ms limit and compares with null and with "\u0007" once more.

The bell itself is the most scattered part. The reading thread recognises it as 0x07 and queues it as "\u0007", Probe compares the version reply with "\u0007", and Open does so twice. These are all one agreement between the side that queues a reply and the side that judges it, yet nothing ties the spellings together. If one of them were mistyped, the compiler would say nothing and a refusal would pass for an ordinary answer.

The answering branch has a second problem. It asks listenOnly three times: for the command letter, again for the letter inside the "no answer" text, and again for the refusal text. The letter sent and the letter reported agree only because two identical conditional expressions happen to match. I want the letter that goes out to be the very one that ends up in the message.

So I give the bell a name, Bell, next to the other constants, and use it where it is queued and where it is judged. In the reader the test becomes c == Bell[0]. There c is a byte and Bell[0] a char, so both widen to int and the comparison is still with 7. What goes into the queue is the same one-character string, so Probe goes on returning false for it just as it does for null.

For the sequence I add a small private method, Step, which sends a command with the 500 ms limit, throws an IOException with the caller's words on the bell, and otherwise returns the reply, null included. I leave null alone there on purpose. Silence after the rate is not an error: it selects the branch that sends M1 or M0 and then O with the MuteMs limit. A helper that threw on silence would break opening for exactly those adapters.

Once the rate has been answered, silence does count as a failure. That belongs in a second method, Require, which calls Step and throws "no answer from the adapter to " plus the command when the result is null. Open then has three plain branches: mute, listen-only, normal. I considered folding both rules into one method with a flag for whether silence is allowed, but a boolean at each call would say less than two names do. I also considered moving the bell check down into Command itself, but Probe needs false rather than an exception, and the mute branch deliberately ignores whatever comes back.

Take Open(500, listenOnly: true) with an adapter that answers the rate with an empty line and L with the bell. Under the present lines head is "", _mute becomes false, o equals "\u0007", and the exception says that the adapter refused to listen only (L) and suggests naming the bit rate. Under the new lines Step returns "" for the rate, _mute is false again, and Require("L", ...) reaches the bell check inside Step, which throws an IOException with that same text. If L gets no reply instead, both give "no answer from the adapter to L".

Now take Open(500, listenOnly: false) with an adapter that says nothing to the rate. Today head is null, so _mute is true and M0 and O follow with their answers ignored. With Step the result is null too, _mute is set from it, and the same two commands go out. If the rate is answered with the bell, the throw happens before _mute is assigned in either form, so the field keeps its earlier value. The text is still "the adapter refused 500 kbit/s".

One small difference remains: the refusal text for the rate is now put together before the command is sent, even when it is never needed. That is one short string per opening and has no effect a caller could notice. Callers in the program open with listenOnly both true and false, and since Open keeps its signature, its exception type and its wording, nothing on their side has to change.

Tests should pin down the outcomes rather than the helpers. Through the constructor that takes delegates, a scripted adapter can refuse the rate, refuse L, refuse O, stay silent after an answered rate, and stay silent throughout. The first four should each check the full exception text, and the last should check that M0 or M1 and then O are written. A bell in answer to V should still make Probe return false.

@@ -56,6 +56,10 @@
         /// 100 ms in all.
         /// </summary>
         private const int MuteMs = 50;
+        /// <summary>
+        /// The adapter's error answer, in the form the reader queues it among the replies.
+        /// </summary>
+        private const string Bell = "\u0007";
         private readonly System.Collections.Generic.Queue<CanFrame> _frames = new System.Collections.Generic.Queue<CanFrame>();
         private readonly System.Collections.Generic.Queue<string> _replies = new System.Collections.Generic.Queue<string>();
         private readonly object _lock = new object();
@@ -140,7 +144,7 @@
                 byte c = b;
                 // The bell is the adapter's error answer. No CR follows it, so it counts as a
                 // whole reply at once.
-                if (c == 0x07) { Reply("\u0007"); line.Length = 0; continue; }
+                if (c == Bell[0]) { Reply(Bell); line.Length = 0; continue; }
                 // Lines past 64 characters are cut, not split. The longest frame line is 26.
                 if (c != '\r') { if (line.Length < 64) line.Append((char)c); continue; }
                 string l = line.ToString();
@@ -199,6 +203,21 @@
             }
         }
 
+        // One step of opening the channel: send the command and take its reply. The bell throws with
+        // the words given. Null still means that no reply came, and the caller decides what that is.
+        private string Step(string cmd, string refusal)
+        {
+            string reply = Command(cmd, 500);
+            if (reply == Bell) throw new IOException(refusal);
+            return reply;
+        }
+
+        // A step for an adapter that has answered before, so that silence is a failure as well.
+        private void Require(string cmd, string refusal)
+        {
+            if (Step(cmd, refusal) == null) throw new IOException("no answer from the adapter to " + cmd);
+        }
+
         // Close any open channel, then ask for the version: true when the adapter identifies itself.
         public bool Probe()
         {
@@ -206,7 +225,7 @@
             Command("C", 300);
             string v = Command("V", 1000);
             // No reply or the bell means no adapter; a version is at least two characters.
-            if (v == null || v == "\u0007") return false;
+            if (v == null || v == Bell) return false;
             v = v.Trim();
             if (v.Length < 2) return false;
             Version = v;
@@ -236,11 +255,9 @@
             if (_open) Close();
             // Frames from an earlier session and a pending error are discarded.
             lock (_lock) { _frames.Clear(); _lost = null; }
-            string head = Command(rate, 500);
-            // A refusal is the adapter telling us it won't do this rate. Surface it.
-            if (head == "\u0007") throw new IOException("the adapter refused " + kbps + " kbit/s");
+            // A refusal is the adapter telling us it won't do this rate, and Step surfaces it.
             // No answer to the rate: the adapter gets its orders without waiting for replies.
-            _mute = head == null;
+            _mute = Step(rate, "the adapter refused " + kbps + " kbit/s") == null;
             if (_mute)
             {
                 // With a silent adapter, listen-only is chosen with M1 or M0 before O, and none of
@@ -248,13 +265,13 @@
                 Command(listenOnly ? "M1" : "M0", MuteMs);
                 Command("O", MuteMs);
             }
+            else if (listenOnly)
+            {
+                Require("L", "the adapter refused to listen only (L) - name the bit rate (wideband_can_kbps) and it is opened normally");
+            }
             else
             {
-                string o = Command(listenOnly ? "L" : "O", 500);
-                if (o == null) throw new IOException("no answer from the adapter to " + (listenOnly ? "L" : "O"));
-                if (o == "\u0007") throw new IOException(listenOnly
-                    ? "the adapter refused to listen only (L) - name the bit rate (wideband_can_kbps) and it is opened normally"
-                    : "the adapter refused to open the bus");
+                Require("O", "the adapter refused to open the bus");
             }
             // Set only after every step has succeeded, so a throw leaves the bus closed.
             _kbps = kbps; _open = true;
